The module mishandles some legitimate login URL settings. A relative login URL with a colon in its query string is taken for an absolute address and never resolved against the application. One whose only query variable is ReturnUrl produces a redirect with no question mark. One that climbs above the site root fails with an exception that carries no explanation. MakeVirtualPathAppAbsolute also loses the slash between a non-root application path and the rest. All of these should work, or fail with the existing invalid-login-URL message, and the path code should become simple enough to follow. Other login URLs must resolve as they do today.

The login URL setting goes through two stages. First it is resolved to a path under the application, and later it gets a ReturnUrl, and sometimes an error text, appended for the redirect. Both stages have cases where a reasonable setting comes out wrong, and the resolving stage is also far more elaborate than its one job needs.

The first fault is in IsUrlRelative. It returns false as soon as a colon occurs anywhere in the string, because a colon is meant to signal a scheme such as http. But the string still includes the query. With "login.aspx?mode=a:b" the colon sits in a value, yet the URL is classed as absolute and GetCompleteLoginUrl hands it back uncombined. The redirect target then stays relative, so where it leads probably depends on the folder of the page that was requested.

The second fault is in how EndRequest builds the redirect. It tests the login URL for a question mark, strips any old ReturnUrl, and then appends "&ReturnUrl=" on the strength of the test made before stripping. RemoveQSVar cuts the URL at the position of the token when no separator follows, and when the token starts with the question mark, that mark goes too. The decision about the separator is simply made too early.

Take "/App/l.aspx?ReturnUrl=a" as the resolved login URL and "/App/Default.aspx" as the raw URL. Today stripping leaves "/App/l.aspx", and the result is "/App/l.aspx&ReturnUrl=%2fApp%2fDefault.aspx", which has no query at all. Once the separator is chosen after stripping, the same input gives "/App/l.aspx?ReturnUrl=%2fApp%2fDefault.aspx". With "/App/l.aspx?x=1" both ways give "/App/l.aspx?x=1&ReturnUrl=" followed by the encoded path.

I could instead make RemoveQSVar leave the question mark behind when it cuts. That would give "/App/l.aspx?&ReturnUrl=", which is legal but ugly, and it would alter a helper whose cutting rule is otherwise sound. I prefer a small AppendQueryStringVariable that looks at the URL it is actually given and picks a question mark or an ampersand. EndRequest then uses it for ReturnUrl and for error, and its two nearly identical branches collapse into one sequence. The order of the two variables and the encoding used for their values stay as they are.

The third fault is the bare HttpException in ReduceVirtualPath, thrown when ".." has nothing left to remove. Under "/App", a login URL of "../../login.aspx" combines to "/App/../../login.aspx"; the first ".." removes "/App" and the second one throws with no message of its own. An administrator gets no hint that the setting is at fault. EndRequest already uses Strings.ErrorLoginUrlInvalid for a login URL it cannot use, so the same text fits here, and the exception type does not change.

The fourth is in MakeVirtualPathAppAbsolute. For an application path longer than one character it concatenates the path with whatever follows "~/", so "~/a" under "/App" becomes "/Appa". The intended answer is plainly "/App/a". CombinePath has its own copy of the same logic with the slash in place, which is why the login URL itself does not suffer. The method is internal, so I keep its name, parameters and other branches, and only the joining changes. Joining through PlainCombine means an application path passed with a trailing slash still gives a single slash, as it does now.

With that repaired, CombinePath no longer needs its own version. Its only caller passes the application path twice, once plain and once with a trailing slash, so the code that trims a file name off the base or expands a lone "~" has nothing to do. The branch for a rooted second argument is equally idle, since GetCompleteLoginUrl combines only when IsUrlRelative says so. What is left is a choice between app-relative and plain relative, followed by Reduce.

ReduceVirtualPath is the largest piece to replace. It scans for dot segments first, then walks the string with two indexes, recording builder lengths in an ArrayList so that ".." can truncate. It also takes an HttpContext solely for a recursive call that handles a path beginning with "~". CombinePath hands over only paths that begin at the site root, so that recursion serves no login URL, and the context parameter can go from Reduce as well.

Splitting on the slash and keeping a list of segments says the same thing directly. A "." is skipped, a ".." drops the last kept segment, and anything else is kept. Slashes are already collapsed by FixVirtualPathSlashes before this point, so an empty segment can occur only at the two ends. The first is the text before the leading slash and is skipped; the last stands for a trailing slash and must be kept.

I check that the results match on the awkward shapes. "/App/./login.aspx" gives "/App/login.aspx" either way. "/App/a/../" gives "/App/" with its trailing slash, and "/App/.." gives "/", which the present code reaches through its special case for an empty builder. A name such as "..." or ".x" is not a dot segment under either version. A path without dot segments is split and joined back to itself, so the early scan loses its purpose. The extra work is negligible, because the resolved URL is stored and the next call finds it rooted.

For the colon, I compare its position with that of the first question mark. "http://host/l.aspx?x=1" still counts as absolute because its colon comes first, while "login.aspx?mode=a:b" becomes relative and resolves under "/App" to "/App/login.aspx?mode=a:b". A colon in the path part before the query keeps its present meaning. Parsing with Uri would be possible, but it brings its own rules about what counts as absolute, and I do not want to shift other settings.

The ArrayList was the reason for the plain System.Collections import, so that goes, and List takes over. System.Text stays because the new helper takes an Encoding. Comments that describe the old behaviour need to follow: the example on MakeVirtualPathAppAbsolute should show a non-root application, and the note in RemoveQSVar should say that the question mark may go with the rest, since AppendQueryStringVariable relies on choosing the separator afterwards.

Tests should pin the resolved login URL for "login.aspx", "~/login.aspx", "~", "../login.aspx" and "login.aspx?mode=a:b", under both "/App" and "/". They should also fix the redirect for a login URL with no query, with an unrelated variable, and with only ReturnUrl, each for an anonymous and a signed-in user. One case should assert that "../../login.aspx" under "/App" raises HttpException with the invalid-login-URL text, and another that "~/a" maps to "/App/a" and "/a" respectively.

@@ -9,7 +9,6 @@
  * application-absolute one.
  */
 using System;
-using System.Collections;
 using System.Configuration;
 using System.Reflection;
 using System.Security.Principal;
@@ -260,33 +259,23 @@
 					if (string.IsNullOrEmpty(completeLoginUrl))
 						throw new HttpException(Strings.ErrorLoginUrlInvalid);
 
-					StringBuilder builder = new StringBuilder();
 					// An existing ReturnUrl in the login URL is stripped first, so the result
 					// holds exactly one: "/App/l.aspx?x=1" becomes "/App/l.aspx?x=1&ReturnUrl="
-					// followed by the encoded raw URL.
-					if (completeLoginUrl.IndexOf('?') >= 0)
-					{
-						builder.Append(RemoveQueryStringVariableFromUrl(completeLoginUrl, "ReturnUrl"));
-						builder.Append("&ReturnUrl=");
-						builder.Append(HttpUtility.UrlEncode(path, context.Request.ContentEncoding));
-					}
-					else
-					{
-						builder.Append(completeLoginUrl);
-						builder.Append("?ReturnUrl=");
-						builder.Append(HttpUtility.UrlEncode(path, context.Request.ContentEncoding));
-					}
+					// followed by the encoded raw URL, and "/App/l.aspx?ReturnUrl=a" becomes
+					// "/App/l.aspx?ReturnUrl=" followed by it.
+					string redirectUrl = RemoveQueryStringVariableFromUrl(completeLoginUrl, "ReturnUrl");
+					redirectUrl = AppendQueryStringVariable(
+						redirectUrl, "ReturnUrl", path, context.Request.ContentEncoding);
 
 					// A signed-in user who still got a 401 lacks rights, so the login page also
 					// receives an access-denied message.
 					if (context.User.Identity.IsAuthenticated)
 					{
-						builder.Append("&error=");
-						builder.Append(HttpUtility.UrlEncode(
-							Strings.AccessIsDenied, context.Request.ContentEncoding));
+						redirectUrl = AppendQueryStringVariable(
+							redirectUrl, "error", Strings.AccessIsDenied, context.Request.ContentEncoding);
 					}
 
-					context.Response.Redirect(builder.ToString(), false);
+					context.Response.Redirect(redirectUrl, false);
 				}
 			}
 			finally
@@ -420,15 +409,18 @@
 			// is rooted, so later calls return it unchanged.
 			if (IsUrlRelative(loginUrl))
 			{
-				loginUrl = CombinePath(context.Request.ApplicationPath, VirtualPathUtility.AppendTrailingSlash(context.Request.ApplicationPath), loginUrl, context);
+				loginUrl = CombinePath(context.Request.ApplicationPath, loginUrl);
 			}
 			return loginUrl;
 		}
 
 		private static bool IsUrlRelative(string url)
 		{
-			// If it's an absolute path
-			if (url.IndexOf(":", System.StringComparison.Ordinal) != -1)
+			// A colon marks an absolute URL only in front of the query: "http://host/l.aspx" is
+			// absolute, while "login.aspx?mode=a:b" is still relative.
+			int colonPos = url.IndexOf(':');
+			int qPos = url.IndexOf('?');
+			if (colonPos >= 0 && (qPos < 0 || colonPos < qPos))
 				return false;
 
 			return !IsUrlRooted(url);
@@ -439,43 +431,18 @@
 			return string.IsNullOrEmpty(url) || url[0] == '/' || url[0] == '\\';
 		}
 
-		private static string CombinePath(string appPath, string basepath, string relative, HttpContext context)
-		{
-			string combined;
-			if (string.IsNullOrEmpty(relative))
-				throw new ArgumentNullException("relative");
-			if (string.IsNullOrEmpty(basepath))
-				throw new ArgumentNullException("basepath");
-
-			// is the base virtual dir path root relative (e.g., "~" or "~/")
-			if (basepath[0] == '~' && basepath.Length == 1)
-				basepath = "~/";
-			else // basepath might included a file... we don't want it
-			{
-				// Drops a trailing file name: "/App/page.aspx" becomes "/App/", while "/App/"
-				// stays as is.
-				int lastSlash = basepath.LastIndexOf('/');
-				if (lastSlash < (basepath.Length - 1)) // if it is the last character, it's a path
-					basepath = basepath.Substring(0, lastSlash + 1);
-			}
-
-			if (IsUrlRooted(relative)) // if relative is absolute, basepath doesn't matter
-				combined = relative;
-
-			else if (relative.Length == 1 && relative[0] == '~')
-				return appPath;
-
-			else if (IsAppRelativePath(relative))
-				if (appPath.Length > 1)
-					combined = appPath + "/" + relative.Substring(2);
-				else
-					combined = "/" + relative.Substring(2);
-
-			else
-				combined = PlainCombine(basepath, relative);
-			// Every combined result is normalized, except a bare "~", which returns the
-			// application path directly.
-			return Reduce(combined, context);
+		private static string CombinePath(string appPath, string relative)
+		{
+			if (string.IsNullOrEmpty(appPath))
+				throw new ArgumentNullException("appPath");
+
+			// Examples under "/App": "~" gives "/App", "~/login.aspx" and "login.aspx" both give
+			// "/App/login.aspx", and "../login.aspx" gives "/login.aspx".
+			string combined = IsAppRelativePath(relative)
+				? MakeVirtualPathAppAbsolute(relative, appPath)
+				: PlainCombine(appPath, relative);
+
+			return Reduce(combined);
 		}
 
 		private static bool IsAppRelativePath(string path)
@@ -503,7 +470,7 @@
 			return basepath + "/" + relative;
 		}
 
-		private static string Reduce(string path, HttpContext context)
+		private static string Reduce(string path)
 		{
 			// The query is split off so dots and slashes inside it are never normalized, then
 			// reattached.
@@ -519,7 +486,7 @@
 			}
 
 			path = FixVirtualPathSlashes(path);
-			path = ReduceVirtualPath(path, context);
+			path = ReduceVirtualPath(path);
 
 			if (query == null)
 				return path;
@@ -542,84 +509,42 @@
 			return virtualPath;
 		}
 
-		private static string ReduceVirtualPath(string path, HttpContext context)
-		{
-			int length = path.Length;
-			
-			// Look for any segment ("/./" or trailing "/.") that ends with a single dot.
-			int position = 0;
-			// Fast path: returns the path unchanged unless some segment is "." or "..".
-			while (true)
-			{
-				position = path.IndexOf('.', position);
-				if (position < 0)
-					return path;
-
-				if (((position == 0) || (path[position - 1] == '/')) &&
-					(((position + 1) == length) || (path[position + 1] == '/') ||
-					 (((path[position + 1] == '.') && (((position + 2) == length) || (path[position + 2] == '/'))))))
-					break;
-
-				position++;
-			}
-			
-			// list records the builder length before each appended segment, so a ".." segment can
-			// truncate back to the previous one.
-			ArrayList list = new ArrayList();
-			StringBuilder builder = new StringBuilder();
-			position = 0;
-			int start;
-			do
-			{
-				start = position;
-				position = path.IndexOf('/', start + 1);
-				if (position < 0)
-					position = length;
-
-				// A segment here includes its leading slash, so "/." (length 2) is dropped and
-				// "/.." (length 3) removes the last kept segment.
-				if (((position - start) <= 3) && 
-					((position < 1) || (path[position - 1] == '.')) &&
-					(((start + 1) >= length) || (path[start + 1] == '.')))
-				{
-					if ((position - start) != 3)
-						continue;
-
-					// ".." with nothing left to remove, as in "/..", throws.
-					if (list.Count == 0)
-						throw new HttpException();
-
-					// Removing the "~" segment itself rewrites the path to its
-					// application-absolute form and reduces again.
-					if ((list.Count == 1) && IsAppRelativePath(path))
-						return ReduceVirtualPath(MakeVirtualPathAppAbsolute(path, context.Request.ApplicationPath), context);
-
-					builder.Length = (int) list[list.Count - 1];
-					list.RemoveRange(list.Count - 1, 1);
-				}
-				else
-				{
-					list.Add(builder.Length);
-					builder.Append(path, start, position - start);
-				}
-
-			}
-			while (position != length);
-
-			string str = builder.ToString();
-			// A fully reduced path becomes "/" when rooted and "." otherwise.
-			if (str.Length != 0)
-				return str;
-			
-			if ((length > 0) && (path[0] == '/'))
-				return "/";
-
-			return ".";
-		}
-
-		/// <summary>
-		/// Example: "~/a" under root "/" gives "/a"; a non-rooted path that is not app-relative
-		/// throws.
+		/// <summary>
+		/// Removes the "." and ".." segments of a rooted path without repeated slashes.
+		/// Examples: "/App/./a" gives "/App/a", "/App/a/../" gives "/App/", "/App/.." gives "/".
+		/// </summary>
+		private static string ReduceVirtualPath(string path)
+		{
+			string[] segments = path.Split('/');
+			List<string> kept = new List<string>();
+
+			// The path is rooted, so segment 0 is the empty text before the leading slash.
+			for (int i = 1; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+				if (segment == ".")
+					continue;
+
+				if (segment != "..")
+				{
+					// An empty last segment is kept as well: it stands for a trailing slash.
+					kept.Add(segment);
+					continue;
+				}
+
+				// ".." with nothing left to remove would climb above the site root.
+				if (kept.Count == 0)
+					throw new HttpException(Strings.ErrorLoginUrlInvalid);
+
+				kept.RemoveAt(kept.Count - 1);
+			}
+
+			return "/" + string.Join("/", kept.ToArray());
+		}
+
+		/// <summary>
+		/// Example: "~/a" gives "/a" under root "/" and "/App/a" under "/App"; a non-rooted path
+		/// that is not app-relative throws.
 		/// </summary>
 		internal static string MakeVirtualPathAppAbsolute(string virtualPath, string applicationPath)
 		{
@@ -629,7 +554,8 @@
 			if (((virtualPath.Length >= 2) && (virtualPath[0] == '~')) && ((virtualPath[1] == '/') || (virtualPath[1] == '\\')))
 			{
 				if (applicationPath.Length > 1)
-					return (applicationPath + virtualPath.Substring(2));
+					// Substring drops the slash after "~", and PlainCombine puts one back.
+					return PlainCombine(applicationPath, virtualPath.Substring(2));
 
 				return ("/" + virtualPath.Substring(2));
 			}
@@ -640,6 +566,16 @@
 			return virtualPath;
 		}
 
+
+		/// <summary>
+		/// Appends a variable with an encoded value, starting the query string when the URL has
+		/// none yet.
+		/// </summary>
+		private static string AppendQueryStringVariable(string url, string name, string value, Encoding encoding)
+		{
+			string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+			return url + separator + name + "=" + HttpUtility.UrlEncode(value, encoding);
+		}
 
 		private static string RemoveQueryStringVariableFromUrl(string strUrl, string queryStringVarName)
 		{
@@ -682,7 +618,8 @@
 			{
 				int posD = strUrl.IndexOf(sep, posT + token.Length, StringComparison.Ordinal) + sep.Length;
 				// posD below sep.Length means no separator follows, so the rest of the URL is cut
-				// off.
+				// off. A '?' token takes the '?' with it, so whoever appends to the result has to
+				// choose the separator afterwards, as AppendQueryStringVariable does.
 				if (posD < sep.Length || posD >= strUrl.Length)
 				{
 					strUrl = strUrl.Substring(0, posT);
